The score button on the game over and time-out menus can only be pressed with a mouse click raycast onto its collider. It should also be possible to press it from the keyboard with a key set per button in the inspector. Buttons without a key keep working as they do now.

While the button is enabled and not yet touched, Update only looks at Input.GetMouseButtonDown(0). It casts a ray from uiCamera and, if the collider it hits carries a ScoreBtn, runs the press sequence inline: it sets m_bTouched, swaps the scoreOff/scoreOn renderers, starts FadeInOut.FadeIn over m_scoreDelayTime and plays pressSFX. Nothing else can start that sequence, so a player on a keyboard has to reach for the mouse to leave the game over menu.

I add a public KeyCode field, shortcutKey, that defaults to KeyCode.None and can be set in the inspector. I move the press sequence out of the raycast branch into a private Press method, so the mouse and the key run the same steps and cannot drift apart. I could copy the six lines into a second branch instead, but then every later change to the press look or sound would need to be made twice. Nothing changes in the delayed part of Update. The cube banking, the LeaderBoard load and the time scale reset all still happen once m_fTime passes m_scoreDelayTime.

The key branch sits after the mouse branch as another else-if. It only runs when m_bEnable is true and m_bTouched is false, so pressing the key during the fade, or while the button is disabled, does nothing. That is the same as a second click today. If the mouse button goes down in the same frame, the mouse branch wins and the key is ignored for that frame. That is acceptable for a menu. The button is created in Game through GameButton<ScoreBtn>, which never sets the new field, so it stays None and the guard `shortcutKey != KeyCode.None` keeps today's behaviour exactly. I also update the header comment, since it names only the mouse raycast as the trigger.

For example, with shortcutKey left at None, pressing Return on the game over menu changes nothing, now and after the change. With shortcutKey set to Return, one Return press while the button is enabled sets m_bTouched, lights scoreOn and plays the sound. Once the accumulated m_fTime exceeds 0.3, the LeaderBoard scene loads. A test should cover that case and the disabled case, where the key has no effect.

@@ -1,8 +1,8 @@
 /*
  * Score button of the game over and time-out menus; it does nothing until Enable is called. A mouse
- * press raycast from uiCamera onto any ScoreBtn collider lights the button, fades over
- * m_scoreDelayTime and plays the press sound. After the delay the cubes earned this game are kept
- * as the quit button keeps them, and the LeaderBoard scene is loaded.
+ * press raycast from uiCamera onto any ScoreBtn collider, or a press of shortcutKey when it is set,
+ * lights the button, fades over m_scoreDelayTime and plays the press sound. After the delay the cubes
+ * earned this game are kept as the quit button keeps them, and the LeaderBoard scene is loaded.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 {
 	public Camera uiCamera;
 	public AudioClip pressSFX;
+	// Optional keyboard key that presses the button; KeyCode.None leaves it mouse only.
+	public KeyCode shortcutKey = KeyCode.None;
 
 	private static GameObject m_scoreOff;
 	private static GameObject m_scoreOn;
@@ -72,16 +74,26 @@
 
 					if (btn)
 					{
-						m_bTouched = true;
-						m_scoreOff.renderer.enabled = false;
-						m_scoreOn.renderer.enabled = true;
-
-						FadeInOut.FadeIn(new Color(0, 0, 0, 0), m_scoreDelayTime, true);
-						SoundSystem.PlaySFX(pressSFX);
+						Press();
 					}
 				}
 			}
+			else if (shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey))
+			{
+				Press();
+			}
 		}
+	}
+
+	// Lights the button, starts the fade and plays the press sound; the delay in Update does the rest.
+	private void Press()
+	{
+		m_bTouched = true;
+		m_scoreOff.renderer.enabled = false;
+		m_scoreOn.renderer.enabled = true;
+
+		FadeInOut.FadeIn(new Color(0, 0, 0, 0), m_scoreDelayTime, true);
+		SoundSystem.PlaySFX(pressSFX);
 	}
 
 	public void Enable()
